The progress window always closes itself about four seconds after the work finishes. Nothing lets a caller change that delay. A caller also cannot keep the window open so the user can read the messages before pressing OK. Right-clicking the button to stop the countdown is a hidden trick, not an option.

Callers should be able to set the delay in seconds, or set zero to turn auto-close off. With zero, the window stays open with an "OK" button until the user closes it. The default must stay as it is today.

When the countdown starts, the button should show the countdown straight away. Today it keeps saying "キャンセル" for the first second, even though a click then closes the window and cancels nothing.

The window has a small state machine. `Start` puts it in `dsRunning`, where the button reads "キャンセル" and a click calls `OnCancelled`. The first `CloseDialog` moves it to `dsCowntdown`, whose setter branch calls `StartCountdown`. That sets the timer's `Tag` to 4 and enables a timer that fires once a second. Each tick lowers the `Tag`, writes "OK (n)" on the button, and closes the form when the value reaches zero. Any later `CloseDialog`, or a click outside the running state, closes the form at once.

The length of that countdown is the literal 4. It appears twice: in `StartCountdown` and again in `Start`, where it is overwritten before it is ever read. There is no way to pass a different value. The only way to stop the window from closing is a right-click on the button, which calls `StopCountdown` and is not discoverable. The enum already has a `dsFinished` state whose setter branch just writes "OK" on the button, but nothing ever enters it. The file has the pieces for a "stay open until OK" mode and no switch to reach it.

I want a public integer property, `AutoCloseSeconds`, backed by a field that defaults to 4. `CloseDialog` reads it when leaving the running state. A positive value goes to `dsCowntdown` as today. Zero goes to `dsFinished`, which shows "OK" and starts no timer. The click handler and `CloseDialog` already route everything outside `dsRunning` to `Close()`, so a click in `dsFinished` closes the form with no further work. `StartCountdown` sets the `Tag` from the property instead of the literal. `Start` does the same, so the file no longer names the number anywhere.

I considered making the countdown length a constructor argument instead. MainForm and the tests construct the form with `new Transform()`, and changing the signature would force every call site to change. That would also hide a setting that can reasonably be decided after construction. A settable property keeps today's callers compiling and behaving identically.

I also considered a separate boolean for "auto-close on or off" next to the seconds. Two settings that can contradict each other, such as enabled with zero seconds, are worse than one number where zero means off. Zero seconds has no other sensible meaning: closing instantly would throw the messages away, which is the problem this option is meant to solve.

Negative values have no meaning either. Left alone, a negative `Tag` would move further from zero with every decrement and the timer would never close the form. The button would count "OK (-2)", "OK (-3)" and so on forever. The setter therefore throws `System.ArgumentOutOfRangeException`, with a Japanese message to match the rest of the UI text in the file. I fully qualify it the way the file already writes `System.Action`, so no new `using` is needed.

Setting the property during a countdown needs a rule. If a caller sets it to zero while the timer runs, the sensible reading is "don't close by yourself". The setter then calls `StopCountdown`, which already disables the timer and writes "OK". State stays `dsCowntdown`, exactly as after a right-click, so a later click still closes. A new positive value during a running countdown is simply kept for next time. I don't want the visible number to jump mid-count, and I will say so in the property's comment.

The second part concerns what the button says when the countdown begins. Today `StartCountdown` only enables the timer. The button keeps reading "キャンセル" until the first tick a second later. During that second, `State` is already `dsCowntdown`, so a click goes to `CloseDialog` and closes the window rather than cancelling. The label promises one thing and the click does another. With a configurable length the gap matters more, because a user who sets ten seconds expects to see the count from the start.

I move the "OK (n)" formatting out of the tick handler into a small `ShowCountdown` helper. `StartCountdown` calls it right after setting the `Tag`, and the tick handler calls it instead of building the string itself, so both places format identically.

Take the default of 4. Today `CloseDialog` leaves "キャンセル" showing until the first tick, then "OK (3)", "OK (2)", "OK (1)", and the form closes on the fourth tick, about four seconds in. After the change the button reads "OK (4)" at once, then "OK (3)", "OK (2)", "OK (1)", and closes on the fourth tick. The timing is unchanged and each number now matches the seconds left. With `AutoCloseSeconds` at 1, the button shows "OK (1)", and the first tick brings the `Tag` to zero and closes after about a second. With 0, `CloseDialog` enters `dsFinished`, the button reads "OK", no timer runs, and the window waits for the user.

The comments must follow. The summary on `CloseDialog` says the first call "only starts the countdown", which is no longer true when the property is zero. The tick handler's summary says the `Tag` starts at 4 and the first visible text is "OK (3)". Both become false, so I rewrite them. The right-click comment on `btnOKCancel_MouseDown` still holds, because state stays in countdown after `StopCountdown`.

Callers that set nothing keep today's closing behaviour. MainForm calls `Start`, a run of `AddMessage`, then `CloseDialog`, and assigns `OnCancelled`. None of that changes. The only visible difference for them is the immediate "OK (4)" in place of a lingering "キャンセル". That difference is intended, and the task names it. The existing form test calls `Start` and then `CloseDialog` without inspecting the timer. It probably does not depend on the button text, but that still has to be checked.

New tests should cover the following. The default of `AutoCloseSeconds` is 4. After `Start` and `CloseDialog` with the default, the button text is "OK (4)". With the property at zero, `CloseDialog` leaves the form open with "OK" on the button, and a second `CloseDialog` closes it. A negative value throws `ArgumentOutOfRangeException`. Setting zero during a running countdown stops the timer and leaves "OK" on the button.

@@ -26,6 +26,31 @@
 		/// </summary>
 		public System.Action OnCancelled = () => {};
 
+		#region 自動クローズ
+		private const int DefaultAutoCloseSeconds = 4;
+		private int autoCloseSeconds = DefaultAutoCloseSeconds;
+
+		/// <summary>
+		/// Seconds between the first CloseDialog and the form closing by itself (4 by default).
+		/// Zero turns the countdown off, so the form stays open with an "OK" button until the user
+		/// closes it. Setting zero during a countdown stops it; a new positive value during a
+		/// countdown only applies to the next one.
+		/// </summary>
+		public int AutoCloseSeconds {
+			get {return autoCloseSeconds;}
+
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "0 以上を指定してください。");
+				}
+				autoCloseSeconds = value;
+				if (value == 0 && State == DialogState.dsCowntdown) {
+					StopCountdown();
+				}
+			}
+		}
+		#endregion
+
 		#region 生成・破棄
 
 		public Transform() {
@@ -89,11 +114,14 @@
 		}
 
 		/// <summary>
-		/// The first call while running only starts the countdown; any later call closes at once.
+		/// The first call while running starts the countdown, or with AutoCloseSeconds at zero only
+		/// turns the button into "OK"; any later call closes at once.
 		/// </summary>
 		public void CloseDialog() {
 			switch(State) {
-			case DialogState.dsRunning:State = DialogState.dsCowntdown;break;
+			case DialogState.dsRunning:
+				State = (AutoCloseSeconds > 0) ? DialogState.dsCowntdown : DialogState.dsFinished;
+				break;
 			default:Close();break;
 			}
 		}
@@ -102,9 +130,13 @@
 
 		private void StartCountdown() {
 			if (!timCountDown.Enabled) {
-				timCountDown.Tag = 4;
+				timCountDown.Tag = AutoCloseSeconds;
+				ShowCountdown();
 				timCountDown.Enabled = true;
 			}
+		}
+		private void ShowCountdown() {
+			btnOKCancel.Text = "OK (" + timCountDown.Tag.ToString() + ")";
 		}
 		private void StopCountdown() {
 			if (timCountDown.Enabled) {
@@ -114,15 +146,16 @@
 		}
 
 		/// <summary>
-		/// Tag starts at 4, so ticks show "OK (3)", "OK (2)", "OK (1)", then close about four
-		/// seconds in.
+		/// Tag starts at AutoCloseSeconds and is shown at once, so with the default of 4 the button
+		/// reads "OK (4)", then each tick shows "OK (3)", "OK (2)", "OK (1)", and the form closes
+		/// about four seconds in.
 		/// </summary>
 		private void timCountDown_Tick(object sender, System.EventArgs e) {
 			timCountDown.Tag = (int)timCountDown.Tag - 1;
 			if ((int)timCountDown.Tag == 0) {
 				Close();
 			} else {
-				btnOKCancel.Text = "OK (" + timCountDown.Tag.ToString() + ")";
+				ShowCountdown();
 			}
 		}
 		#endregion
@@ -131,7 +164,7 @@
 
 		#region 処理制御
 		public void Start() {
-			timCountDown.Tag = 4;
+			timCountDown.Tag = AutoCloseSeconds;
 			State = DialogState.dsRunning;
 			Show();
 		}
